The status command prints the reset, start and stop times as a bare time of day. If profiling was started or stopped on an earlier day, the report looks exactly as if it happened today, and a run that crosses midnight can seem to stop before it started.

When one of these times does not fall on the current day, the report should also give its date and, for past dates, how many calendar days ago that was. Times from today should keep printing exactly as they do now, and the "No start time." and "No stop time." lines should stay.

PrintStartTime, PrintStopTime and PrintResetTime each write only the TimeOfDay part of a profiler value. The comment in PrintStartTime even says that the date part is not shown. That is fine while everything happens on one day, but the profiler belongs to a process that can probably stay up for days. From then on, a time of day without a date is ambiguous, and nothing in those three lines hints at it.

Take a start time of 2024-03-01 23:50:00 and a stop time of 2024-03-02 00:10:00, with the command run at 09:00 on 2024-03-02. The present code prints "Start time: 23:50:00." and "Stop time: 00:10:00.", which reads as a stop before the start, or as a start still in the future. With the new code the first line becomes "Start time: 23:50:00 on 2024-03-01 (1 day ago)." and the second stays "Stop time: 00:10:00.", because that time is from today. If the same command is run on 2024-03-04, both lines carry a date, with 3 days for the start and 2 days for the stop.

I considered always printing the full date and time. It is simpler, but it changes every reset, start and stop time line of the report, including the common case where the date says nothing new. Adding the date only when it differs from the current day keeps today's text identical and makes the unusual case stand out. For the undated case the helper returns timeOfDay.ToString(), which gives the same text as the "{0}" placeholder gives for a TimeSpan today.

The three methods need the same rule, so I put it in one private static helper, FormatTime, which returns the text that goes into the existing placeholder. It takes the date and the time of day as two arguments, since the callers already use TimeOfDay and the matching Date property sits beside it. The reset time is now needed for both parts, so PrintResetTime first copies LastResetTime into a local. Otherwise a reset between two reads could pair the date of one reset with the time of another.

The comparison needs the right "today". I do not know for certain whether the profiler records UTC or local time, and the two days can differ for hours around midnight. The Date property of a DateTime keeps its Kind, so the helper uses DateTime.UtcNow.Date when the Kind is Utc and DateTime.Today otherwise. A value of unspecified kind is therefore treated as local. I still have to check that the profiler does not store UTC times without marking them as such.

Both operands of the subtraction are midnights, so Days counts calendar days rather than periods of 24 hours. A start at 23:50 viewed at 00:10 is therefore reported as 1 day ago, although only 20 minutes have passed. I accept this because the exact date stands right before the count, and a comment in the helper states it. The count can also be negative, for instance if the system clock is set back after the start. In that case the helper prints the date alone, since "-1 days ago" would be nonsense.

The date is written as yyyy-MM-dd with the invariant culture, which needs the System.Globalization import. Without the invariant culture, a machine whose culture uses another calendar would print a different year. If LastResetTime could ever hold a default DateTime, the line would now show 0001-01-01 and a huge day count instead of a plausible 00:00:00. That seems more honest to me, but whether it can happen has to be checked in the profiler. The file's header comment should describe the new rule too, and the comment in PrintStartTime that denies any date has to go.

Tests should pin the undated text for a time from today, the singular "1 day ago" for yesterday, the plural for two days or more, and a future date without a count. A Utc value and a Local value should each be compared with their own current day. The null cases for start and stop should still give "No start time." and "No stop time.", since those checks run before any formatting.

@@ -3,9 +3,11 @@
  * reads the profiler's flags to choose one of four states: never run, running, stopped after
  * running since the last reset, or not run since the last reset. Each state prints a different set
  * of timing lines. Each Print helper reads one profiler value and prints a placeholder line when
- * that value is null.
+ * that value is null. Reset, start and stop times are printed as a time of day. A time that does
+ * not fall on the current day also gets its date and, if it is past, its age in calendar days.
  */
 using System;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.Diagnostics
@@ -61,14 +63,13 @@
 
         private void    PrintStartTime()
         {
-            // Only the time of day is printed, so the date part of the start time is not shown.
             var   startTime = profiler.LastStartTime;
             if( startTime == null ) {
                                         Console.WriteLine( "No start time." );
                                         return;
                                     }
 
-            Console.WriteLine( "Start time: {0}.", startTime.Value.TimeOfDay );
+            Console.WriteLine( "Start time: {0}.", FormatTime( startTime.Value.Date, startTime.Value.TimeOfDay ) );
         }
 
         private void    PrintStopTime()
@@ -79,12 +80,15 @@
                                        return;
                                    }
 
-            Console.WriteLine( "Stop time: {0}.", stopTime.Value.TimeOfDay );
+            Console.WriteLine( "Stop time: {0}.", FormatTime( stopTime.Value.Date, stopTime.Value.TimeOfDay ) );
         }
 
         private void    PrintResetTime()
         {
-            Console.WriteLine( "Reset time: {0}.", profiler.LastResetTime.TimeOfDay );
+            // The value is read once, so that the date and the time of day belong to the same reset.
+            var   resetTime = profiler.LastResetTime;
+
+            Console.WriteLine( "Reset time: {0}.", FormatTime( resetTime.Date, resetTime.TimeOfDay ) );
         }
 
         private void    PrintRunDuration()
@@ -111,6 +115,29 @@
             Console.WriteLine( "Reset duration: {0}.", duration.Value );
         }
 
+        // Returns the bare time of day for a time from the current day, and adds the date otherwise.
+        private static string    FormatTime( DateTime date, TimeSpan timeOfDay )
+        {
+            // The current day is taken from the same clock as the given date, because the UTC day
+            // and the local day can differ.
+            DateTime   today = date.Kind == DateTimeKind.Utc  ?  DateTime.UtcNow.Date  :  DateTime.Today;
+
+            // Both values are midnights, so this counts calendar days and not periods of 24 hours.
+            int   daysAgo = ( today - date ).Days;
+            if( daysAgo == 0 ) {
+                                   return timeOfDay.ToString();
+                               }
+
+            string   dateText = date.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
+
+            // The date can lie ahead if the system clock was set back. A day count makes no sense then.
+            if( daysAgo < 0 ) {
+                                  return string.Format( "{0} on {1}", timeOfDay, dateText );
+                              }
+
+            return string.Format( "{0} on {1} ({2} {3} ago)", timeOfDay, dateText, daysAgo, daysAgo == 1  ?  "day"  :  "days" );
+        }
+
         #endregion
         #region Data
         private readonly ProcessEditor     profiler;
